The colour settings can report that a project has a custom font colour even when none of the text colours actually use it. A project colour that is fully transparent black counts as set for the flag but as unset for every colour getter. Code that checks the flag then contradicts what is drawn. The flag should be true exactly when the project font colour is applied.

The project-aware colour settings answer two related questions about the project font colour. Every text colour getter, such as DefaultItemText, returns the project's ProjectCustomFontColour only when a project exists and the colour's ToArgb() differs from Color.Empty.ToArgb(). ProjectHasCustomFontColourSet answers the same question differently: it checks ProjectCustomFontColour.IsEmpty == false. The existing comment already admits this. IsEmpty is true only for Color.Empty itself, so a colour built from ARGB zero is not "empty", yet its ARGB value equals Color.Empty's.

Take a project whose font colour is Color.FromArgb(0), transparent black. Today ProjectHasCustomFontColourSet returns true, because IsEmpty is false. DefaultItemText, GridTitleText and the other getters compare 0 with 0 and return their base colours. Anything that reads the flag, probably UI or rendering code deciding whether a project-wide text colour is in force, is told there is one while every colour comes from the defaults. With Color.Red both tests agree and everything returns red. With Color.Empty both agree and fall back. The mismatch appears only for colours whose ARGB is zero but that are not Color.Empty itself, which is exactly the kind of value a colour read back from stored data tends to be.

The getters define the behaviour people see, and the PrintBorder and GridHeader overrides also treat an ARGB equal to Color.Empty's as "not set". So the flag should follow the getters, not the other way round. Switching the getters to IsEmpty would make transparent black replace every text colour, which would change what is drawn for existing projects. I add one private property beside Project in InterfaceColourSettings that performs the ARGB test. It resolves Project once into a local so the null check and the colour read use the same project. ProjectHasCustomFontColourSet simply returns it. The comment on the flag describes the old mismatch, so it is rewritten to say the flag now uses the same test as the getters.

I leave the many getters with their inline tests. Routing them all through the new property would touch every colour override for no change in behaviour. The two tests are logically equivalent, so flag and getters cannot disagree. The setters and the base fallbacks stay as they are. With no Interface, or no current project, Project is null and the flag is false, as before.

A test should pin down the four cases. A project colour of Color.FromArgb(0) must give a false flag and a base DefaultItemText. Color.Empty must give a false flag. An opaque colour such as red must give a true flag with DefaultItemText equal to red. A null Interface must give false without throwing.

@@ -135,11 +135,25 @@
                 }
             }
 
+            /// <summary>
+            /// True when the current project holds a font colour that the colour getters will
+            /// actually use: its ARGB value must differ from that of Color.Empty.
+            /// </summary>
+            private bool ProjectFontColourApplies
+            {
+                get
+                {
+                    IProjectRO lProject = Project;
+                    return lProject != null &&
+                        lProject.ProjectCustomFontColour.ToArgb() != Color.Empty.ToArgb();
+                }
+            }
+
             public override bool ProjectHasCustomFontColourSet
             {
-                // Uses Color.IsEmpty, which is true only for Color.Empty itself; the getters below
-                // compare ARGB integers instead.
-                get { return Project != null && Project.ProjectCustomFontColour.IsEmpty == false; }
+                // Applies the same ARGB test as the colour getters below, so the flag is true
+                // exactly when they return the project font colour.
+                get { return ProjectFontColourApplies; }
             }
 
             public override Color DefaultItemText
